The three threat-intelligence setting objects each carry an outlookButtonColor string, but none can say whether it is a particular color. Code that picks a button look has to lower-case both sides and compare them by hand, which fails outright when the service sends no color and depends on the machine's language settings. Let each of the three answer whether its button color is a given color name, ignoring case in the same way everywhere. A missing color should match nothing. The data exchanged with the service and the existing properties must stay as they are.

The three setting objects, redactMaskDataInfo, aiAutoLockInfo and EavesdroppingInfo, each end with the same member: a plain string auto-property called outlookButtonColor, bound to the key of that name. The string is all they offer. Whatever a color means to the add-in is settled outside, by comparing that string with a known name, and the contract gives no help with how the comparison should be done.

I know what that leads to in practice. SendOptionsFull checks that aiAutoLockInfo is not null, then calls ToLower on its outlookButtonColor and on a resource string, and repeats this for a second color. The same will probably be wanted for the other two objects, since they have the same property, though I still have to check how they are consumed. The rule for what counts as the same color belongs next to the property, not in every branch that asks.

The hand-written form has two weak points. The header already says that absent keys leave null, so a settings object that arrives without its color has a null outlookButtonColor, and calling ToLower on it throws a NullReferenceException. Also, ToLower without arguments follows the current culture. These names are fixed identifiers, not text for a reader, so the user's language should have no say in whether they match.

I give each of the three classes a HasButtonColor method that takes a color name and returns a bool. The comparison itself sits once in a small static class, OutlookButtonColorName, so that the three cannot drift apart. A common base class holding outlookButtonColor would also remove the repetition, but it would move a data member up an inheritance chain, and with data contracts that can affect member order and needs the base to be a contract as well. That is too much risk to the exchanged data for a yes or no question. An enum of colors is no better: I would have to fix the list of values here, while the known names live in resources.

Take a color of "GREEN" and an expected name of "Green". Lower-casing both gives "green" twice, so the caller's way says they match, and HasButtonColor("Green") returns true as well. Now take "WHITE" against "White" under a Turkish culture. ToLower turns the capital I of the first into a dotless i, while the second keeps its ordinary i, so the comparison by hand says no. With StringComparison.OrdinalIgnoreCase the answer is true there and on every other machine. With a null color the old form throws, and the new method returns false.

Null needs a little care on both sides. The static string.Equals treats two nulls as equal, which would let a missing color match a missing name, and that is not a useful yes. Matches therefore tests the actual color for null first and then calls the instance Equals, which returns false for a null argument. The match is on the whole name, so a longer name that merely contains another does not count as that other color. I do not trim or otherwise tidy the value, because the comparison by hand does not do so either.

Nothing about the wire format moves. The classes are marked DataContract, so only members carrying DataMember take part in serialization, and a method is never one of them. The outlookButtonColor properties keep their names, types and setters, so the existing comparisons in SendOptionsFull still compile and behave as today; moving them over to the new method is a separate step. The header comment claims that all members are auto-properties, which stops being true, so I narrow it to data members and mention the new question. StringComparison also needs the System namespace imported.

A test should pin down, for each of the three classes, that a color differing only in case matches, that a different color does not, and that a null color gives false for both a real name and a null one. One case under a Turkish culture with a name containing an i guards the ordinal choice. A round trip through the data contract serializer, checking that the keys are unchanged, would cover the exchanged data.

@@ -2,9 +2,11 @@
  * Declares data contracts for a threat-intelligence call: ThreatIntelInfoRequest carries one email
  * address, ThreatIntelligenceMessage carries two strings, and ThreatIntelligenceResultContent
  * holds three nested setting objects, each with an enabled flag or a feature list next to its own
- * outlookButtonColor string. All members are auto-properties bound by the exact names in their
- * attributes, and absent keys leave null, or false for the bools.
+ * outlookButtonColor string. All data members are auto-properties bound by the exact names in
+ * their attributes, and absent keys leave null, or false for the bools. Each of the three setting
+ * objects can also tell whether its button color is a given one.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -28,6 +30,14 @@
 
         [DataMember(Name = "outlookButtonColor")]
         public string outlookButtonColor { get; set; }
+
+        /// <summary>
+        /// True when outlookButtonColor is the given color name, ignoring case.
+        /// </summary>
+        public bool HasButtonColor(string colorName)
+        {
+            return OutlookButtonColorName.Matches(outlookButtonColor, colorName);
+        }
     }
 
     [DataContract]
@@ -52,6 +62,14 @@
 
         [DataMember(Name = "outlookButtonColor")]
         public string outlookButtonColor { get; set; }
+
+        /// <summary>
+        /// True when outlookButtonColor is the given color name, ignoring case.
+        /// </summary>
+        public bool HasButtonColor(string colorName)
+        {
+            return OutlookButtonColorName.Matches(outlookButtonColor, colorName);
+        }
     }
 
     [DataContract]
@@ -63,6 +81,27 @@
 
         [DataMember(Name = "outlookButtonColor")]
         public string outlookButtonColor { get; set; }
+
+        /// <summary>
+        /// True when outlookButtonColor is the given color name, ignoring case.
+        /// </summary>
+        public bool HasButtonColor(string colorName)
+        {
+            return OutlookButtonColorName.Matches(outlookButtonColor, colorName);
+        }
+    }
+
+    static class OutlookButtonColorName
+    {
+        /// <summary>
+        /// Compares whole names without regard to case or to the current culture. A missing color
+        /// matches nothing, not even a missing name.
+        /// </summary>
+        public static bool Matches(string actualColor, string colorName)
+        {
+            return actualColor != null
+                && actualColor.Equals(colorName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 
